The command helper in the menu tests can only say that every target must be on screen. A test has no way to state that a command must find no target, so nothing checks that the main menu's buttons stop taking presses under the open shop, or the settings buttons after Escape. When the helper does fail, it also does not say which of its commands missed. Tests should be able to require that commands are refused, the shop and settings tests should do so, and a failure should name the commands at fault. Every command in a call must still run.

Do sends all its lines into one StringWriter and, after the last one, asserts that the collected text does not contain "not on screen". That fits the usual case, where each command must reach its target. It leaves two gaps. The opposite expectation cannot be written at all, because a command that finds nothing always fails the test. The failed assertion also works on the merged output, so it does not say which of the passed lines produced the phrase.

The first gap matters most in tests about screens that open and close. In the shop part of the navigation test, the lines near the Boosters anchor check layout and page events, but nothing there tries a main menu button while the shop is up. In the settings test, the last assertion checks that UI Root/Settings is not found after Escape, but it never tries the buttons that were on it. A player experiences a hidden screen as buttons that no longer respond, and the command interface is the closest thing these tests have to a player.

Both gaps have the same cause: the result of each command is lost when the outputs are merged. I therefore give each line its own writer and collect the lines whose output contains "not on screen". Do then requires that collection to be empty, and a new NotOnScreen requires it to equal the lines passed in. One loop serves both directions, so they cannot come to disagree about what a missing target is.

A boolean parameter on Do would be the obvious alternative, but it sits badly beside params string[] and would make each call harder to read. Calling Program.Execute directly in the two tests would work as well, but it would repeat the writer and the phrase in each place. A separate method with a plain name keeps the existing calls to Do as they are and makes the new expectation obvious where it is used.

Take Do("press UI Root/Settings/MusicButton", "key Escape") when the settings are closed and only the press reports a missing target. Today both lines run and the assertion fails on the combined text. Afterwards both lines still run and the test still fails, but the message is "not on screen: press UI Root/Settings/MusicButton", which points at the first command. If neither line reports a missing target, the list is empty and Do passes, as it does now.

For NotOnScreen, take the two main menu presses while the shop is open. If both report a missing target, the collected list equals the two arguments and the check passes. If the ShopButton press succeeds, the list holds only the TeamButton line, so the comparison fails. Comparing the whole sequence matters here: a check that at least one command was refused would let a button that still works go unnoticed. Do keeps its strictness, because a phrase written by any single command is still found, and the check still comes after the last line.

The new assertions should also pin down the state after the refused presses. In the shop test I check that the shop is still shown and the team screen is not, so a press that reports a miss but navigates anyway is caught. In the settings test the music must stay unmuted after the refused MusicButton press. The effects should still be muted, because this last stage presses only MusicButton before Escape, and the earlier FxButton press probably left MuteFx set. Checking both flags shows that neither toggle acted.

The new checks rest on the host treating a target on a hidden screen as not on screen. That is probably so, given the phrase it reports, but it has to be confirmed by running the two tests. A refused press may also let a little game time pass, so I place the shop check after the anchor assertions and the settings check at the very end, where it cannot disturb an earlier measurement. The comment at the top of the file describes Do, so it should mention the opposite check too, and the summary on Do has to stop speaking of a single writer.

@@ -3,7 +3,8 @@
  * objects, saved user data and the recorded analytics event names. Each test starts the engine on
  * its own temporary data folder through StartGame, so what one start saves is read back by a later
  * StartGame in the same test. Commands go through Do, which fails the test when any command
- * reports its target as not on screen. One asserts that exactly one object of a type exists, and
+ * reports its target as not on screen; NotOnScreen is the opposite and fails unless every command
+ * reports that. One asserts that exactly one object of a type exists, and
  * User, Events and Id all read through it. Dispose clears the static store prices and deletes the
  * folder.
  */
@@ -68,17 +69,41 @@
         }
 
         /// <summary>
-        /// All lines write into one writer that is checked only after the last line, so a missing
-        /// target anywhere fails the test, but every line still runs first.
-        /// </summary>
-        static void Do(params string[] lines)
-        {
-            var output = new StringWriter();
+        /// Runs every line in order, each into a writer of its own, and returns the lines that
+        /// reported their target as not on screen.
+        /// </summary>
+        static List<string> Missing(string[] lines)
+        {
+            var missing = new List<string>();
             foreach (string line in lines)
             {
+                var output = new StringWriter();
                 Program.Execute(line, output);
+                if (output.ToString().Contains("not on screen"))
+                {
+                    missing.Add(line);
+                }
             }
-            Assert.DoesNotContain("not on screen", output.ToString());
+            return missing;
+        }
+
+        /// <summary>
+        /// The check comes only after the last line, so a missing target anywhere fails the test,
+        /// but every line still runs first. The message names each command that missed.
+        /// </summary>
+        static void Do(params string[] lines)
+        {
+            List<string> missing = Missing(lines);
+            Assert.True(missing.Count == 0, "not on screen: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// For buttons on a screen that is closed or covered: every line must miss its target, so
+        /// a single command that still gets through fails the test.
+        /// </summary>
+        static void NotOnScreen(params string[] lines)
+        {
+            Assert.Equal(lines, Missing(lines));
         }
 
         /// <summary>
@@ -138,6 +163,9 @@
             Assert.Equal(-shared.RefC.width, shared.Honeycomb.rightAnchor.absolute);
             var boosters = GameObject.Find("UI Root/Shop/Tabs/Boosters").GetComponent<UIWidget>();
             Assert.Equal(20, boosters.leftAnchor.absolute);
+            // The main menu's buttons take no presses under the open shop, which stays where it is.
+            NotOnScreen("press UI Root/main_menu/ShopButton", "press UI Root/main_menu/TeamButton");
+            Assert.True(Shown("UI Root/Shop") && !Shown("UI Root/Team"));
 
             // Switching to the Coins tab puts Boosters' left anchor back to 0, shows only the
             // Coins section and records the page with its section.
@@ -344,6 +372,10 @@
             // ActivePopup.
             Do("press UI Root/Settings/MusicButton", "key Escape");
             Assert.False(database.MuteMusic || database.ActivePopup || Shown("UI Root/Settings"));
+            // The closed settings take no presses, so the music stays on and the effects stay
+            // muted from their one press.
+            NotOnScreen("press UI Root/Settings/MusicButton", "press UI Root/Settings/FxButton");
+            Assert.True(!database.MuteMusic && database.MuteFx);
         }
 
         [Fact]
